An inventory row holds an in quantity and an out quantity, plus from and to codes for location, pallet and TIvs, but it cannot say what it did to stock. Every reader has to work that out alone, and it is easy to get wrong: subtracting the two quantities gives nothing when only one is filled, and comparing raw codes treats an unset side or stray padding as a move.

Let a row report its net quantity, whether each pair of codes really changes, and whether it is a transfer at all. Stored fields and their values must stay as they are.

The class is a plain data holder. `TInMInQuantity` and `TInMOutQuantity` sit next to each other as two nullable doubles, and the from and to codes for location, pallet and TIvs are six independent strings. The header says outright that every member is an auto-property and none derives another, and the comment above `TInMFromTLctCode` says nothing checks that the codes are set or that they differ. So the row has all the facts about a movement but answers no question about it, and each piece of code that needs the answer has to write the rule again.

The quantity rule looks trivial and is not. Take a row with `TInMInQuantity` at 5 and `TInMOutQuantity` null. The obvious expression, one minus the other, is lifted over the nullables and gives null, so a receipt of 5 disappears from whatever is being computed. I want that row to say 5, a row with null in and 3 out to say -3, and a row with 5 and 3 to say 2. Only when both sides are null should the answer be null, because then the row states no quantity, which is different from stating that nothing changed.

The codes have a similar trap. With `TInMFromTLctCode` null and `TInMTLctCode` set to "A1", a bare inequality is true, although the row names no origin and so describes no move from one location to another. With "A1 " and "A1" the inequality is also true, although only trailing padding differs. Padding like that is plausible if a code is kept in a fixed-width column, which I would still have to check. Under the new rule both rows answer false, and "A1" to "B2" answers true.

I therefore settle on one shared rule for the pairs, held in a private helper, `CodesDiffer`. Both codes must be more than blank, and they must differ once trimmed. `ChangesLocation`, `ChangesPallet` and `ChangesTIvsCode` each apply it to their own pair, and `IsTransfer` is true when any of the three is. Keeping the three answers separate matters, since a row can shift goods between pallets while the location stays the same, and a caller may care about one and not the other.

I compare with `StringComparison.Ordinal`, so "a1" and "A1" count as different. The database may well be case-insensitive, but nothing in these fields says so, and folding case would hide a real difference if it is not. Trimming is the only tolerance I am ready to build in, because a code whose identity depends on surrounding spaces is hard to imagine.

The blank-side rule has a cost that I accept and document. Putting loose goods onto a pallet, with an empty `TInMFromTPltCode` and a filled `TInMTPltCode`, is not reported as a pallet change. The row cannot distinguish goods that came from no pallet from goods whose origin nobody recorded, and a plain receipt would look the same. Claiming a transfer on that evidence would be a guess, and anyone who needs that case can still read the two strings.

I considered making these get-only properties, which would read more naturally beside the rest. This is probably an entity that a mapper fills, and it may be serialized too. Serializers commonly write out readable properties, so a new one could change a payload. Methods stay clear of both concerns. The price is that a database query cannot translate them, so they are for rows already loaded, and the comment on `GetNetQuantity` says that. Another option is to correct values in the setters, for instance trimming codes on assignment, but that would alter what is stored when a row is loaded and saved again, so every property keeps its plain accessor.

The answers rest on the row's own fields only. `ChangesLocation` reads the two code strings and never touches the `VS4TLocation` reference, so asking the question cannot trigger a lazy load. On the caller side, the inventory-type class keeps these rows in a `HashSet` and the location class exposes a collection of them. Neither is affected, because I add no equality or hashing and change no existing member.

`GetNetQuantity` does no rounding. The fields are doubles, so 0.3 in and 0.1 out gives something like 0.19999999999999998, exactly what a direct subtraction gives now when both sides are filled. Choosing a precision belongs to whoever displays or totals the figure. Two comments have to move with the code: the header can no longer claim that nothing is derived, and the location comment should say that assignment is unchecked while `ChangesLocation` does the comparing.

A test should pin the four quantity combinations: both set, only in, only out, and neither, with null expected for the last. For the codes it should cover a null side, a whitespace-only side, equal codes, codes equal apart from padding, codes that differ in case, and truly different ones. For `IsTransfer`, one row per pair where just that pair changes is enough to prove that all three are consulted, plus a row with no codes that must answer false.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory row with a text document number and an int line. It carries product and lot
  * identity, in and out quantities, amounts, source references, from and to location and pallet
- * codes, and virtual references to inventory-type, location and product objects. All members are
- * auto-properties and none derives another. The quantity and amount fields are therefore only as
- * consistent as the code that fills them.
+ * codes, and virtual references to inventory-type, location and product objects. All stored members
+ * are auto-properties and none updates another. The quantity and amount fields are therefore only
+ * as consistent as the code that fills them. What the row did to stock is derived on request by
+ * GetNetQuantity, ChangesLocation, ChangesPallet, ChangesTIvsCode and IsTransfer. These are methods
+ * and not properties, so that they do not look like further stored fields.
  */
 using System;
 
@@ -34,6 +36,21 @@
         public string TInMTUntCode { get; set; }
         public Nullable<double> TInMInQuantity { get; set; }
         public Nullable<double> TInMOutQuantity { get; set; }
+
+        /// <summary>
+        /// In quantity minus out quantity, where one unset side counts as 0. Null when both are
+        /// unset. The result is not rounded. Like the other methods here it is meant for loaded
+        /// rows, not for use inside a database query.
+        /// </summary>
+        public Nullable<double> GetNetQuantity()
+        {
+            if (!TInMInQuantity.HasValue && !TInMOutQuantity.HasValue)
+            {
+                return null;
+            }
+            return TInMInQuantity.GetValueOrDefault() - TInMOutQuantity.GetValueOrDefault();
+        }
+
         /// <summary>
         /// A decimal? while TInMAmouQuantity2 and TInMAmouQuantity3 are double?, so working with
         /// the three together needs casts.
@@ -44,11 +61,20 @@
         public Nullable<decimal> TInMAmount { get; set; }
         public Nullable<short> TInMStatus { get; set; }
         /// <summary>
-        /// The from and to codes are separate strings, and nothing here checks that they are set or
-        /// that they differ.
+        /// The from and to codes are separate strings, and nothing checks them when they are
+        /// assigned. ChangesLocation tells whether they are both set and differ.
         /// </summary>
         public string TInMFromTLctCode { get; set; }
         public string TInMTLctCode { get; set; }
+
+        /// <summary>
+        /// True when both location codes are set and differ. A blank side is not a change.
+        /// </summary>
+        public bool ChangesLocation()
+        {
+            return CodesDiffer(TInMFromTLctCode, TInMTLctCode);
+        }
+
         public string TInMDescription { get; set; }
         public string TInMTInTAlias { get; set; }
         public string TInMTSODNo { get; set; }
@@ -71,11 +97,25 @@
         public Nullable<System.DateTime> TInMFlag3 { get; set; }
         public string TInMTPltCode { get; set; }
         public string TInMFromTPltCode { get; set; }
+
+        /// <summary>Same rule as ChangesLocation, for the pallet codes.</summary>
+        public bool ChangesPallet()
+        {
+            return CodesDiffer(TInMFromTPltCode, TInMTPltCode);
+        }
+
         public Nullable<double> TInMQuantityCost { get; set; }
         public Nullable<decimal> TInMAgentPrice2 { get; set; }
         public Nullable<decimal> TInMAgentPrice3 { get; set; }
         public string TInMTIvsCode { get; set; }
         public string TInMFromTIvsCode { get; set; }
+
+        /// <summary>Same rule as ChangesLocation, for the TIvs codes.</summary>
+        public bool ChangesTIvsCode()
+        {
+            return CodesDiffer(TInMFromTIvsCode, TInMTIvsCode);
+        }
+
         /// <summary>
         /// A short? here, not the float? used for TIMCUnitCalc in VS4TInventoryLOT.
         /// </summary>
@@ -90,5 +130,23 @@
         public virtual VS4TInventoryType VS4TInventoryType { get; set; }
         public virtual VS4TLocation VS4TLocation { get; set; }
         public virtual VS4TProduct VS4TProduct { get; set; }
+
+        /// <summary>
+        /// True when the row changes at least one of location, pallet or TIvs code.
+        /// </summary>
+        public bool IsTransfer()
+        {
+            return ChangesLocation() || ChangesPallet() || ChangesTIvsCode();
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored, letter case is not.
+        /// </summary>
+        private static bool CodesDiffer(string fromCode, string toCode)
+        {
+            return !string.IsNullOrWhiteSpace(fromCode)
+                && !string.IsNullOrWhiteSpace(toCode)
+                && !string.Equals(fromCode.Trim(), toCode.Trim(), StringComparison.Ordinal);
+        }
     }
 }
